The pre-qualification evaluation control has exactly one tab page and one grid, yet it is written as if it had several. A "current grid" reference is assigned in three different places, always to the same grid, so anyone reading it has to prove that it never points elsewhere. The temp directory default and the change flag also take more code than they need. Please simplify the control so that it plainly works on its single grid. Public members, binding results and defaults must stay as they are. The only acceptable difference is that changing tabs no longer depends on a page being selected.

The heart of the awkwardness is the private `treeGridView` field, commented as the current grid. The constructor sets it to `tgvTechBid`, the tab handler sets it to `tgvTechBid` when the selected page is `tpTechBid`, and `BindXml2EvalItem` sets it to `this.tgvTechBid` just before using it. There is no assignment of any other grid, so the field is a second name for a control that already has one.

The field also never carries information from one method to another. The only place that reads it among these lines is the call to `BindXml2TreeGridView`, and that method has overwritten the field a few lines earlier. Whatever the constructor or the handler stored is discarded before it can matter. Both earlier assignments are dead weight, and the comment about having to follow `InitializeComponent` protects an ordering nobody depends on.

So I drop the field and pass `this.tgvTechBid` to the binding call. I considered keeping a computed private property that returns the grid, but that preserves the same indirection with a different spelling. Another way would be to make the switch the single source of truth and remove the assignment in the bind method. That suits a control with several pages, and the comment in the handler itself says there is only one.

The tab handler needs care. Once the field is gone its switch has nothing to do, and the tempting step is to delete the method. Its name and signature are those of a WinForms event handler, and the class calls `InitializeComponent`, so the designer half of the class probably subscribes it to the tab control. Deleting it here alone would then break the build. I keep the method with the same name and signature, empty, with remarks that say why it exists.

Emptying the handler has one small side effect. Today it evaluates `this.tabEvalItem.SelectedTab.Name`, which throws a `NullReferenceException` if the event fires while no page is selected. Afterwards nothing is dereferenced, so that case passes quietly. With one fixed page this is probably never reached, and nobody can sensibly rely on the exception, but it is the one observable difference and I want it stated openly.

The default for `userTempFilePath` is the next bit of spread-out setup. It is declared at the bottom of the class and given `String.Empty` in the constructor body. Moving the default to the declaration puts the value next to the comment describing the field. A C# field initializer runs before the constructor body, so the value is in place at least as early as now. The constructor then shrinks to the `InitializeComponent` call.

`HasChange` has a getter that returns `hasChange` and a setter that assigns it, with no check, event or conversion. An auto-implemented property says the same thing in one line and lets the private field go. The name, type and accessors are unchanged, and the default is still `false`. The syntax needs a C# 3 or later compiler, which the project probably has, though the language level is worth a glance before building.

The bind method also starts `filePath` at `String.Empty` and then immediately overwrites it. I declare the variable where it gets its real value. The concatenation itself stays exactly as it is, along with the comment warning that no separator is inserted. Switching to `Path.Combine` would look tidier, but it would give a different path for a directory without a trailing separator, and that is a change of behaviour this work does not call for.

Take a directory value of `C:\Temp\zb\`. At present the method sets `filePath` to an empty string, points `treeGridView` at `tgvTechBid`, then builds `C:\Temp\zb\` followed by the value of `Const_RZ_YS.FileTechBid`, and binds that path with `true` as the last argument. With the new lines the path is the same string, the grid is the same object and the last argument is still `true`. If the value is `C:\Temp\zb` with no trailing separator, both forms glue the file name straight onto `zb`.

For the flag, a caller who assigns `true` to `HasChange` and reads it back gets `true` both before and after, and a fresh control reports `false` in both. For the tab handler, selecting `tpTechBid` today reassigns the field to the grid it already holds, and under the new lines it does nothing. The next bind reaches `tgvTechBid` in either case.

`BindXml2EvalItem` also takes an `isNew` argument that its body never uses. I leave it alone, because the method is public and callers probably pass it. Dropping it would be an interface change, and giving it a meaning would be a new feature. The literal `true` in the binding call stays for the same reason: this is a cleanup, so what reaches `XmlFile` should be identical.

The comments have to move with the code. The header describes the constructor and the tab handler pointing a shared field at the grid, which becomes false, so I rewrite that part to say that `tgvTechBid` is the only grid and is used directly. The handler's summary claims it sets the grid according to the selected page, and that needs correcting too. The guidance that `UserTempFilePath` should be set before binding remains valid and stays in the header.

A test should pin the points that could drift. After setting a directory with a trailing separator and calling `BindXml2EvalItem`, the rows should appear in `tgvTechBid`, and the result should be the same for `isNew` true and false. `HasChange` should start as `false` and keep what is assigned. Simply constructing the control is useful as well, since it exercises `InitializeComponent` and, through the build, confirms that the designer half still finds the handler and does not use either of the two private fields that go away.

@@ -1,9 +1,9 @@
 /*
  * Shows evaluation items in a single tree grid whose rows are bound from an XML file in a
- * caller-supplied temporary directory. The constructor and the tab-change handler point the shared
- * treeGridView field at tgvTechBid. Callers should set UserTempFilePath before calling
- * BindXml2EvalItem, which builds the file path from that directory and binds the grid. HasChange
- * is only stored here; callers set and read it.
+ * caller-supplied temporary directory. tgvTechBid is the only grid, and the members here use it
+ * directly. Callers should set UserTempFilePath before calling BindXml2EvalItem, which builds the
+ * file path from that directory and binds the grid. HasChange is only stored here; callers set and
+ * read it.
  */
 using System;
 using System.ComponentModel;
@@ -19,32 +19,19 @@
     {
         public EvalItemUCtl_RZ_YS()
         {
-            // 用户文件临时存放目录
-            userTempFilePath = String.Empty;
-
             InitializeComponent();
-
-            // Must follow InitializeComponent, which creates tgvTechBid.
-            this.treeGridView = tgvTechBid;
         }
 
         /// <summary>
         /// 选择考察因素分页
-        ///     根据选择的分页设置TreeGridView
+        ///     仅有一个分页，无需切换TreeGridView
         /// </summary>
         /// <remarks>
-        ///     选择不同的分页，显示对应的预审考察因素
+        ///     保留此方法，供设计器代码绑定分页切换事件
         /// </remarks>
         private void tabEvalItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The control has only the tpTechBid page, so any other tab name leaves treeGridView
-            // unchanged.
-            switch (this.tabEvalItem.SelectedTab.Name)
-            {
-                case "tpTechBid":
-                    treeGridView = tgvTechBid;
-                    break;
-            }
+            // Nothing to switch: tpTechBid is the only page and tgvTechBid is used directly.
         }
 
         #region 属性定义 --------------------------------------------------
@@ -74,17 +61,7 @@
         /// <summary>
         /// 是否存在数据变更
         /// </summary>
-        public bool HasChange
-        {
-            get
-            {
-                return this.hasChange;
-            }
-            set
-            {
-                this.hasChange = value;
-            }
-        }
+        public bool HasChange { get; set; }
 
         /// <summary>
         /// 是否只读
@@ -106,21 +83,17 @@
         public void BindXml2EvalItem(bool isNew)
         {
             XmlFile xmlFile = new XmlFile();
-            String filePath = String.Empty;
 
-            treeGridView = this.tgvTechBid;
             // Plain concatenation with no separator inserted, so the directory value must already
             // end with one.
-            filePath = this.userTempFilePath + Const_RZ_YS.FileTechBid;
+            String filePath = this.userTempFilePath + Const_RZ_YS.FileTechBid;
 
             //绑定数据
-            xmlFile.BindXml2TreeGridView(treeGridView, filePath, true);
+            xmlFile.BindXml2TreeGridView(this.tgvTechBid, filePath, true);
         }
 
         #region private变量定义 ------------------------------------------
-        private TreeGridView treeGridView;  //当前考察因素TreeGridView
-        private String userTempFilePath;    //用户文件临时存放目录
-        private bool hasChange;             //是否存在数据变更
+        private String userTempFilePath = String.Empty;    //用户文件临时存放目录
         #endregion
     }
 }
